Running migrations is all or nothing today: every migration numbered above the stored id is executed in one go. There is no way to bring a database to a chosen intermediate step, which is what anyone needs in order to check one migration against the schema left by the one before it, or to upgrade in stages.

Let a caller of the migrator class run the outstanding migrations up to and including a given one and learn which id is recorded afterwards. The log should say if later ones remain. An id that no migration has must be refused before anything runs. Migrations are never undone, and the ordinary full run keeps behaving as it does.

The migrator has one public way in, ExecuteMigrationsAsync, and it takes no arguments. It works out the last recorded id and hands it to ExecuteMigrationIfNeeded, where the loop picks its work with a single condition: the key must be greater than lastMigrationId. That is a lower bound with no upper one, so whatever is defined above the stored id belongs to the run.

For an app starting up that is right. It gets in the way as soon as someone wants the database at a particular point. To look at how migration 4 treats the tables that migration 3 leaves, I need a database that has stopped at 3, and the only way to get one now is to restrict what is defined or to drive migration classes by hand. Driving them by hand also bypasses the stored id, so the next normal run would repeat them.

Take a store holding "2" and migrations 1 to 5 defined. At present the condition selects 3, 4 and 5, and if all succeed the store ends up at "5". With a target of 4, the same store should select 3 and 4, record "4" and give 4 back. An ordinary run afterwards finds 4 stored and picks up 5 alone. So the stored id needs no new meaning and its format stays a plain number.

I give the staged run its own method, ExecuteMigrationsUpToAsync, instead of an optional parameter on ExecuteMigrationsAsync. The existing method keeps its exact signature, which matters because the app registers Migrator as the implementation of IMigrator and the type has to keep satisfying that interface. The constructor is not involved either, so the registration has nothing new to resolve. The consequence is that the new method lives on the class: code holding only an IMigrator probably has to work with a Migrator to reach it, until someone decides the interface should offer it too.

Both entry points need the stored id, so the reading part becomes ReadStoredMigrationId and returns the number it used to pass on. Both then go through ExecuteMigrationIfNeeded, which takes a nullable target. I prefer null over int.MaxValue for "no limit", because the method also has to know whether a target was given at all, for the check on the id and for the closing log line. A second loop for the staged case would be worse, since ordering, awaiting and recording would then exist twice and could drift apart.

The selection rule moves to IsDue. An id at or below the stored one is never due, and above that an id is due when there is no target or when it does not exceed the target. With null the second half is always true, so the rule is exactly the old greater-than comparison and the full run selects the same migrations in the same order.

A mistyped target deserves a refusal. If the defined ids are 1, 2, 3 and 10 and someone asks for 9, an upper bound alone would quietly stop at 3 and look like a success. EnsureTargetIsDefined therefore throws ArgumentOutOfRangeException when no defined migration has that id. It is called before the loop, so nothing has run or been stored by then. As the method is async, the exception arrives through the awaited task. Checking inside ExecuteMigrationIfNeeded, where definedMigrations is already at hand, avoids asking for the list twice.

The other awkward target is one the database has already passed. With "5" stored and a target of 3, nothing is above 5 and at most 3, so nothing runs, newLastMigrationId stays 0, the store is untouched and the caller gets 5. I do not treat that as an error: the target is defined, there is simply no work for it, and nothing here knows how to reverse a migration. The doc comment says so, and the returned 5 lets a caller who cares notice.

The return value matters because a run may end short of its target. The class summary says the highest migration that succeeded is what gets stored, so a caller preparing an intermediate schema needs to know how far it got. The larger of lastMigrationId and newLastMigrationId is precisely that. With "2" stored and no success during the run, the comparison before SetValueForKey is false, the store keeps "2" and the method returns 2, which is visibly below the target of 4.

The unreadable store value needs a second look. If the text is not a number the id becomes -1, an error is logged and the run carries on from there. Since 0 is greater than -1, the existing comparison stores at least "0" even when no migration succeeds, and the larger of -1 and 0 is also 0, so the returned number agrees with the store. With a target of 1 and the text "abc", migration 1 runs, "1" is stored and 1 is returned. The two comments saying that every migration runs are no longer true in general, so I reword them.

I also want the log to show that a staged run ended with work left. Otherwise the output of a partial upgrade reads like that of a complete one. After the id is stored, a run with a target counts the defined migrations above the recorded id and writes one information line if there are any. The count comes from the recorded id and not from the target, so it also covers a run that ended early. Without a target the line is never written, so the full run logs nothing new.

Tests should pin down the bounds first: with "2" stored and 1 to 5 defined, a target of 4 runs 3 and 4 only, stores "4" and returns 4, and a following ExecuteMigrationsAsync runs just 5. Next to that belong a target equal to the stored id, which runs nothing, and a target below it, which returns the higher stored id.

The remaining cases are an undefined target, where the test should assert both the exception and that no migration ran and no value was set, and a migration that throws before the target, where the returned id must equal the last success. One test of the full run with nothing stored should show every defined migration running in ascending order, since that is the path the app relies on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs every migration numbered above the stored id, in ascending order, then stores the
-    /// highest one that succeeded.
+    /// highest one that succeeded. A run can be given a target migration, in which case the
+    /// migrations after the target are left for another run.
     /// </summary>
     public class Migrator : IMigrator
     {
@@ -31,7 +32,31 @@
 
         public async Task  ExecuteMigrationsAsync()
         {
-            // With no stored value every migration runs, since all ids are above zero.
+            // Without a target every outstanding migration is due.
+            await ExecuteMigrationIfNeeded(ReadStoredMigrationId(), null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the outstanding migrations up to and including the given one and leaves the later
+        /// ones for another run. Nothing is undone when the stored id is already past the target.
+        /// </summary>
+        /// <param name="targetMigrationId">The id of a defined migration.</param>
+        /// <returns>
+        /// The id of the last migration recorded as executed, or 0 when there is none. It is below
+        /// the target when the target was not reached.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">No migration is defined with the given id.</exception>
+        public async Task<int> ExecuteMigrationsUpToAsync(int targetMigrationId)
+        {
+            return await ExecuteMigrationIfNeeded(ReadStoredMigrationId(), targetMigrationId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is stored and -1 when the stored value is not a number.
+        /// </summary>
+        private int ReadStoredMigrationId()
+        {
+            // With no stored value every migration is outstanding, since all ids are above zero.
             int  lastMigrationId = 0;
 
             string lastMigrationIdValue;
@@ -40,15 +65,18 @@
                 lastMigrationId = GetLastMigrationId(lastMigrationIdValue);
             }
             
-            await ExecuteMigrationIfNeeded(lastMigrationId).ConfigureAwait(false);
+            return lastMigrationId;
         }
 
-        private async Task ExecuteMigrationIfNeeded(int lastMigrationId)
+        /// <summary>
+        /// Runs the migrations that are due and returns the id recorded afterwards.
+        /// </summary>
+        private async Task<int> ExecuteMigrationIfNeeded(int lastMigrationId, int? targetMigrationId)
         {
             if (lastMigrationId < 0)
             {
                 // A stored value that cannot be parsed gives -1; it is only logged, and every
-                // migration then runs.
+                // migration up to the target, if there is one, then runs.
                 _logger.Error("Invalid type saved as MigrationIdKey");
             }
             
@@ -57,9 +85,14 @@
             //We will execute the next migrations
             var definedMigrations = GetDefinedMigrationsOrdered();
 
+            if (targetMigrationId.HasValue)
+            {
+                EnsureTargetIsDefined(definedMigrations, targetMigrationId.Value);
+            }
+
             // Migrations run one after another and each is awaited, so a later one sees the tables
             // left by the earlier ones.
-            foreach (var migration in definedMigrations.Where(m => m.Key > lastMigrationId))
+            foreach (var migration in definedMigrations.Where(m => IsDue(m.Key, lastMigrationId, targetMigrationId)))
             {
                 try
                 {
@@ -87,6 +120,20 @@
             {
                 _keyValueStoreService.SetValueForKey(_migrationIdKey, newLastMigrationId.ToString());
             }
+
+            int recordedMigrationId = Math.Max(lastMigrationId, newLastMigrationId);
+
+            if (targetMigrationId.HasValue)
+            {
+                // Otherwise a partial upgrade would look like a complete one in the log.
+                int remainingCount = definedMigrations.Count(m => m.Key > recordedMigrationId);
+                if (remainingCount > 0)
+                {
+                    _logger.Information("Migrations stopped at number " + recordedMigrationId + ", still outstanding: " + remainingCount);
+                }
+            }
+
+            return recordedMigrationId;
         }
         
         private IOrderedEnumerable<KeyValuePair<int, Type>> GetDefinedMigrationsOrdered()
@@ -120,5 +167,30 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Throws when no defined migration has the target id, since the run would otherwise stop
+        /// silently at the closest lower one.
+        /// </summary>
+        private void EnsureTargetIsDefined(IEnumerable<KeyValuePair<int, Type>> definedMigrations, int targetMigrationId)
+        {
+            if (definedMigrations.All(m => m.Key != targetMigrationId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetMigrationId), targetMigrationId, "No migration is defined with this id");
+            }
+        }
+
+        /// <summary>
+        /// A migration is due when it is above the last executed one and not above the target.
+        /// </summary>
+        private bool IsDue(int migrationId, int lastMigrationId, int? targetMigrationId)
+        {
+            if (migrationId <= lastMigrationId)
+            {
+                return false;
+            }
+
+            return !targetMigrationId.HasValue || migrationId <= targetMigrationId.Value;
+        }
     }
 }
